When a test's game logs an error, the `Player` fails the test on dispose, but the failure shows only the logged errors. `Run` clears its output on every call, so by then nothing remains of what the player did or what the game printed. Someone reading the failure has to re-run the test by hand to learn which tap or wait led to the error.

The failure should also show the commands that were run and what each one printed, in order, up to the error. The tail is enough when a run is long. Tests should also be able to read this record of the whole run as `Transcript`.

Today `Player` keeps a single `StringWriter` for the game's output. `Run` clears its string builder, runs each command through `Game.Run`, and returns what is left, so every call returns only what its own commands printed. That suits the tests, which check one `Look()` or one `Run(...)` at a time. The cost is that the output of earlier calls is gone. `Dispose` then runs `Xunit.Assert.Empty(UnityEngine.Debug.Errors)`. When that fails, the message holds the error entries and nothing about the sequence of taps, waits and looks that produced them. Even the start-up output printed by `Game.Start()` is lost once the first `Run` clears the writer.

I want a second, cumulative record next to the per-call output. It should be a `StringBuilder` that is never cleared, holding each command and then whatever that command printed. `Run` keeps its current contract because the clearing comment stays true. The record only grows alongside it.

Inside the loop, I note the output length before each command and append "> " plus the command to the record before running it. In a `finally`, I append the slice of output written since that length. I record the command first and read the output in `finally` because the interesting case is often a command that blows up. If `Game.Run` throws, the record still names the command and whatever it printed before the throw. The test's `using` still reaches `Dispose`, which reports the record. The constructor also copies what `Game.Start()` printed into the record, so the record starts from the first screen.

In `Dispose`, I keep the check itself. `Xunit.Assert.Empty` still decides, and the prefs file is still deleted first, so the comment about cleanup still holds. I wrap the assertion and catch `Xunit.Sdk.XunitException`. Then I throw a new `XunitException` whose message is the original message, followed by a "Transcript" heading and the record. The check fails in exactly the same cases as now, with no loosening. Only the text grows.

I rejected putting the record into `Run`'s return value, because `OptionsTests` and `MenuTests` probably assert with `Contains` on that return and `AssertShows`. Accumulated text would let stale output satisfy a later check. I also rejected writing the record to the console, because xunit does not show console output for a failing test. The exception message is where a reader will look.

A long race with repeated looks can print a lot. So I show only the last `TranscriptTail` characters, set to 4000, prefixed with "..." when the record is cut. The end of the run is nearest the error. The `Transcript` property still returns the whole record for a test that wants it.

Take a run where a test calls `Run("tap Button_Race", "wait 0.5")` and the game logs an error during the wait. Under the present lines, `Dispose` fails with xunit's empty-collection message listing that error and nothing more. Under the new lines, the message is that same text, then "Transcript", the start-up output, "> tap Button_Race" and its output, then "> wait 0.5" and whatever it printed. If a test called `Look()` twice and made no other calls, the record shows "> look" twice with each screen. `Look()` returns only the second screen, as before.

Some limits are worth knowing. Frames advanced directly through `Game.Frames`, as `RaceTests` and `PodiumTests` do, do not appear as commands. Anything they print lands in the writer and is lost when the next `Run` clears the writer first. Tests that skip `Dispose` lose nothing new. A test worth adding logs an error on purpose, for example a message nobody receives after "tap Button_Options". It then asserts that `Dispose` throws and that the message contains "> tap Button_Options". A simpler case checks that `Transcript` lists the commands in order after two `Run` calls.

@@ -1,6 +1,7 @@
 // Plays the game through the host's own command reader, as a player at the keyboard does.
 using System;
 using System.IO;
+using System.Text;
 using TinyDerby.Host;
 using UnityEngine;
 
@@ -19,6 +20,16 @@
         public Game Game { get; }
 
         private readonly bool _ownsPrefs;
+
+        /// <summary>How much of the transcript, from its end, a failed error check shows.</summary>
+        private const int TranscriptTail = 4000;
+
+        // Every command run and what it printed, from the start of the game; unlike _output,
+        // it is never cleared.
+        private readonly StringBuilder _transcript = new StringBuilder();
+
+        /// <summary>The whole run so far: what the game printed on start, then each command ("> command") and what it printed.</summary>
+        public string Transcript => _transcript.ToString();
 
         /// <summary>From the main menu: the options' unlock, which opens every episode and level, then back.</summary>
         public static readonly string[] UnlockAll = { "tap Button_Options", "wait 1", "tap UnlockButton", "wait 3", "tap BackButton", "wait 1" };
@@ -42,6 +53,7 @@
             typeof(Main).GetField("_selectedWorldName", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, WorldsEnum.stadium);
             Game = new Game(PrefsFile, _output);
             Game.Start();
+            _transcript.Append(_output.ToString());
         }
 
         /// <summary>Runs the commands and returns what they printed.</summary>
@@ -49,7 +61,21 @@
         {
             // Cleared first so each call returns only what its own commands printed.
             _output.GetStringBuilder().Clear();
-            foreach (string command in commands) Game.Run(command);
+            StringBuilder printed = _output.GetStringBuilder();
+            foreach (string command in commands)
+            {
+                int before = printed.Length;
+                // The command goes in first, so one that throws is still on record with what it printed.
+                _transcript.Append("> ").AppendLine(command);
+                try
+                {
+                    Game.Run(command);
+                }
+                finally
+                {
+                    _transcript.Append(printed.ToString(before, printed.Length - before));
+                }
+            }
             return _output.ToString();
         }
 
@@ -61,7 +87,17 @@
             if (_ownsPrefs) File.Delete(PrefsFile);
             // The file is deleted before the error check, so a failing check still leaves no file
             // behind.
-            Xunit.Assert.Empty(UnityEngine.Debug.Errors);
+            try
+            {
+                Xunit.Assert.Empty(UnityEngine.Debug.Errors);
+            }
+            catch (Xunit.Sdk.XunitException failure)
+            {
+                // The errors alone seldom say how the game got there; the commands that led up to them do.
+                string transcript = Transcript;
+                if (transcript.Length > TranscriptTail) transcript = "..." + transcript.Substring(transcript.Length - TranscriptTail);
+                throw new Xunit.Sdk.XunitException(failure.Message + Environment.NewLine + "Transcript:" + Environment.NewLine + transcript);
+            }
         }
     }
 }
